When the ship sails between two members of a central multi-star system at almost the same altitude above both, the sail code picks the nearest member afresh each time. A difference of one unit is enough to change the choice, so the reference velocity and the orbit assist can jump from one moving star to the other and back on successive ticks. Sailing should stay with the member it already follows while that member is in assist range, and change only when another is at least 100 units closer in altitude. Star detail selection should not change.

SailFrame and SailAssist each call members.Nearest with the player position and members.ViewRadii, and each uses the returned index directly. Neither call takes the member chosen on the previous tick into account. SailFrame then returns frame + members.Velocities[member] * weight, so the index decides which star's motion enters the reference velocity. SailAssist makes the same choice before it works out the assist. Near the surface where two members are equally close, a tiny movement of the ship or of the stars changes that index.

The cost is largest where the assist is strongest. Suppose both members are at full weight, member 0 moves at +30 along one axis, member 1 moves at -30, and member 0 was chosen on the last tick. With altitudes of 400 and 398, the present code picks member 1, and the added frame velocity goes from +30 to -30. If the altitudes become 398 and 400 on the next tick, it goes back to +30. A 2-unit difference in altitude therefore produces a 60-unit swing in the frame velocity.

I want a hysteresis on the choice. SailMember still asks Nearest first, then computes the altitude of the held member and keeps that member if KeepsMember allows it. With altitudes of 400 for the held member 0 and 398 for member 1, the difference is 2, which is below SwitchMargin, so member 0 stays and the frame velocity remains at +30. With 400 and 290, the difference is 110, so member 1 takes over. At a difference of exactly 100 the comparison is false, so the switch happens there too. After the switch, member 0 has to become at least 100 units closer than member 1 to win the choice back.

The alternative is to blend the velocities of all members in range. That would smooth the frame, but the assist needs a single member to orbit, and the handoff to SailPose appears to carry a single member as well. A blended frame and a single-member assist would then disagree about which star the ship follows. Holding one member keeps the two consistent. It does not remove the velocity step at a real switch, but it stops the repeated switching, which is the actual fault.

Both callers have to go through the same helper. If only SailFrame held the member, SailAssist could still steer around the other star within the same tick. The altitude that SailMember returns must also belong to the member it returns, because SailFrame passes it straight to AssistWeight. That is why the held altitude replaces the nearest one when the held member is kept. The AssistWeight ramp is FlybyClearance wide, which is 500, so a difference below 100 lowers the weight by less than a fifth of the full value. I consider that acceptable for a stable choice.

The hold must not outlive its purpose. KeepsMember requires the held altitude to be below AssistStart, so a member out of range never beats a nearer one, and _heldMember becomes -1 when the selected altitude is not below AssistStart. The star is stored as well, so an index from one system is never applied to another. Both methods return early while the player warps, so a hold can survive a warp. The worst outcome is that the ship starts with a member that is in range and less than 100 units farther away than the nearest. If the held altitude is NaN, both comparisons are false and the nearest member is used.

I compute the held altitude as the distance to the member's position minus its view radius. Nearest probably measures altitude the same way when it receives ViewRadii, but that still has to be checked, since the margin compares the two values directly. The rest of the program enters this class through CentralStarPhysics.Install(harmony), whose result is added to patchCount, and the new selection needs no additional hook there.

KeepsMember takes only two altitudes and is internal, so a test can pin the rule down without a running game. It should return true for 400 against 398, and false for 400 against 300 and for 400 against 290. It should also return false for a held altitude equal to AssistStart, even when the nearest altitude is only one unit lower. A wider test could move a position back and forth across the midpoint between two members and check that the selected index stays the same.

@@ -49,6 +49,18 @@
         /// Added to the authored edge in FlybyRadius, and also the width of the AssistWeight ramp.
         /// </summary>
         internal const double FlybyClearance = 500.0;
+        /// <summary>
+        /// How much closer, in altitude, another member must be before sailing switches to it from
+        /// the member it already follows.
+        /// </summary>
+        internal const double SwitchMargin = 100.0;
+
+        /// <summary>
+        /// Member that sailing currently follows, with the star it belongs to. The index is -1 when
+        /// the last selection found no member in assist range.
+        /// </summary>
+        private static StarData _heldStar;
+        private static int _heldMember = -1;
 
         /// <summary>
         /// Handoff from SailAssist to SailPose. It is valid only while _assistTick equals the
@@ -256,8 +268,37 @@
         }
 
         /// <summary>
+        /// Picks the member that SailFrame and SailAssist follow: the nearest one, unless the
+        /// member held from the previous selection still qualifies under KeepsMember. altitude
+        /// always belongs to the returned member.
+        /// </summary>
+        private static int SailMember(
+            StarData star, CentralStarKinematics members, VectorLF3 position, out double altitude)
+        {
+            int member = members.Nearest(position, members.ViewRadii, out altitude);
+            int held = _heldStar == star ? _heldMember : -1;
+            if (held >= 0 && held < members.Count && held != member) {
+                double heldAltitude = (position - members.Positions[held]).magnitude -
+                    members.ViewRadii[held];
+                if (KeepsMember(heldAltitude, altitude)) { member = held; altitude = heldAltitude; }
+            }
+            _heldStar = star;
+            _heldMember = altitude < AssistStart ? member : -1;
+            return member;
+        }
+
+        /// <summary>
+        /// True while the held member is in assist range and the nearest one is less than
+        /// SwitchMargin closer.
+        /// </summary>
+        internal static bool KeepsMember(double heldAltitude, double nearestAltitude)
+        {
+            return heldAltitude < AssistStart && heldAltitude - nearestAltitude < SwitchMargin;
+        }
+
+        /// <summary>
         /// Skipped on a planet, while warping, during the guide run, or without members. Otherwise
-        /// it adds the nearest member's velocity scaled by AssistWeight, so at full weight the
+        /// it adds the followed member's velocity scaled by AssistWeight, so at full weight the
         /// frame moves with that member.
         /// </summary>
         private static VectorLF3 SailFrame(VectorLF3 frame, PlayerMove_Sail sail)
@@ -269,7 +310,7 @@
             if (GameMain.localPlanet != null || player.warping ||
                     sail.controller.gameData.guideRunning || !CentralMultiStarRuntime.TryGetMembers(
                         GameMain.localStar, out members)) return frame;
-            member = members.Nearest(player.uPosition, members.ViewRadii, out altitude);
+            member = SailMember(GameMain.localStar, members, player.uPosition, out altitude);
             double weight = AssistWeight(altitude);
             return weight <= 0.0 ? frame
                 : frame + members.Velocities[member] * weight;
@@ -289,7 +330,7 @@
             Player player = sail.player;
             if (player.warping) return null;
             VectorLF3 position = player.uPosition, velocity = player.uVelocity;
-            int member = members.Nearest(position, members.ViewRadii, out _);
+            int member = SailMember(star, members, position, out _);
             // In dndMode gravity is zero, so the counterforce below is skipped and the velocity
             // change is zeroed.
             VectorLF3 gravityVector = PlayerMove_Sail.dndMode
